The depot goods parameter names are fixed text, so every SQL statement has to repeat them by hand, and a rename on one side silently breaks the binding. Several tables also share names such as "@F_Count", so one command cannot safely carry values for depot goods and another table. Callers should be able to get column lists, placeholder lists and SET lists built from these names, with an optional prefix that keeps this table's placeholders distinct. Unknown names, empty selections and malformed prefixes should be refused with an argument error. The existing names must keep their values.

What this class offers today is one string per column. F_Id_0 returns "@F_Id", F_BuyPrice_9 returns "@F_BuyPrice", F_Count_12 returns "@F_Count", and that text is all a caller gets. The comment at F_Id_0 spells out the cost: the placeholder in the SQL has to match exactly, and a rename on either side breaks the binding. Nothing in the class helps the two sides stay together.

The second weakness is written down next to F_BuyPrice_9 and F_Count_12. The goods table uses the same name for its last buy price, and several parameter classes return "@F_Count" and "@F_Desc". The present advice is that one command must not mix them. For an inventory program that is an awkward rule, because changing a depot row and a related row together is probably a natural thing to want in a single command.

Both problems have the same root. The class knows the names but has no say in how they become SQL text, so each statement re-types them and nobody has a shared way to make them distinct. If the class can render the names itself, the binding and the statement draw on one source, and a prefix can be applied to both at once.

I start with the prefix, since it is the part with real design choices. The obvious idea is a constructor argument that makes every property return a prefixed name. I decide against it, because then "@F_Count" stops being a fixed answer: code handed an instance would have to know how it was built. Keeping the properties constant and giving the prefix at the point of rendering leaves everything that reads them today with the same text.

So the central method is GetPlaceholder, taking a qualifier and one of the names. With no qualifier it returns the name as it stands, and with one it returns the marker, the qualifier, an underscore and the column. The caller uses that same method for the parameter name when binding, so the statement and the bound value cannot drift apart through typing.

Around it I want three list methods, because those are the shapes that get typed by hand: the columns of an INSERT or SELECT, the placeholders of a VALUES clause, and the assignments of an UPDATE. I stop at fragments and do not build whole statements. A whole statement needs a table name, a WHERE clause and a decision about whether the key is supplied by the program, and nothing here settles those. Fragments leave that with the data access code.

Take an update of the count and the last buy price. Today a caller has "@F_Count" and "@F_BuyPrice" and must write "F_Count = @F_Count, F_BuyPrice = @F_BuyPrice" by hand. If the goods table's price is bound in the same command, its "@F_BuyPrice" is the same name and the two values collide. With the new method, GetAssignmentList("depot", p.F_Count_12, p.F_BuyPrice_9) gives "F_Count = @depot_F_Count, F_BuyPrice = @depot_F_BuyPrice", and an unprefixed "@F_BuyPrice" can stand next to it.

The unprefixed case matters just as much. GetPlaceholderList(null, p.F_Id_0, p.F_Count_12) gives "@F_Id, @F_Count", which is exactly the text the two properties return. Code that binds with the bare properties can therefore adopt the lists one statement at a time without touching its bindings. The column name is the parameter name without its first character, so "@F_Count" becomes "F_Count". That relies on the convention that each parameter is named after its column, which the comment at F_Id_0 supports by describing one name per column.

A caller also needs a way to say all columns, for an insert for example. GetNames returns the 23 names in the order of their number suffixes, and its result can be passed straight to any of the list methods. I make it a method on purpose. Something elsewhere may walk the public string properties of these classes by reflection; I have not checked that, but a method costs nothing and leaves the set of properties as it is. It builds a new array on each call, so a caller that reorders or overwrites the result harms nobody else.

Selections are checked against that same list. A name such as "@F_Cuont", or "F_Count" without its marker, raises an ArgumentException where the SQL is put together, and not later as a database complaint about an unknown column or an undeclared variable. The check is on text, so "@F_Count" taken from another parameter class passes; that is harmless, since the text is identical. The price is one more place to maintain: a new property has to be entered in GetNames too, and I say so in the comment at F_Id_0.

An empty selection is the next edge. Returning an empty string would produce "SET  WHERE" or "()" in the statement, which is never what anyone means. Treating it as every column is worse, because in an UPDATE it would quietly assign F_Id and everything else. I refuse it with an ArgumentException, and a caller that wants all the columns passes GetNames explicitly.

The qualifier needs a shape as well. A space or a dash inside it would split the placeholder, so only letters, digits and the underscore are accepted. That rule also catches a likely slip: because the qualifier comes first, GetPlaceholderList(p.F_Count_12, p.F_BuyPrice_9) would take "@F_Count" as the prefix, and the marker in it makes the call fail at once. One limit remains: two prefixes that differ only in case may count as the same on a database that ignores case in variable names, so callers should pick clearly different words.

The column names in the lists stay bare. A SELECT that joins depot goods with goods still has to alias its ambiguous columns itself; the prefix solves the clash of parameters, not the clash of columns. The three comments that state the old rules have to change along with this. The one at F_Id_0 should keep its warning for SQL written by hand, and the ones at F_BuyPrice_9 and F_Count_12 should point to the qualifier as the way to share a command.

A test should pin the two example strings above, the bare and the prefixed form of GetPlaceholder, and the three refusals: an unknown name, no names at all, and a qualifier such as "de pot". It should also compare GetNames with the values of the class's string properties read by reflection, so that a forgotten entry shows up immediately. Finally it should assert that F_Count_12 still returns "@F_Count" after a prefixed call, since unchanged names are what existing code depends on.

@@ -1,6 +1,9 @@
+using System;
+
 namespace Inventory.Model.Parameter {
 	///<summary>
 	/// 仓库商品对应表
+	/// (参数名, 以及由参数名生成的SQL片段)
 	///</summary>
 	public class Tb_DepotGoodsParameter {
 		#region CMD参数
@@ -10,8 +13,9 @@
 		/// </summary>
 		public string F_Id_0 {
 			// Each property returns the fixed parameter name for one column, and the number suffix
-			// only orders the properties. The text must match the placeholder in the SQL exactly,
-			// so a rename on either side breaks the binding.
+			// only orders the properties. SQL written by hand must repeat the text exactly, or the
+			// binding breaks. SQL built with the methods of the last region takes the text from here.
+			// A new property must be entered in GetNames as well.
 			get { return "@F_Id"; }
 		}
 		/// <summary>
@@ -67,7 +71,7 @@
 		/// </summary>
 		public string F_BuyPrice_9 {
 			// The same name is used for the last buy price here and in the goods table, so SQL
-			// that touches both must keep the two apart.
+			// that touches both must give this one a qualifier, see GetPlaceholder.
 			get { return "@F_BuyPrice"; }
 		}
 		/// <summary>
@@ -87,7 +91,7 @@
 		/// </summary>
 		public string F_Count_12 {
 			// Several parameter classes return "@F_Count", "@F_Desc" and so on, so one command
-			// must not mix their parameters.
+			// may mix their parameters only when a qualifier sets them apart, see GetPlaceholder.
 			get { return "@F_Count"; }
 		}
 		/// <summary>
@@ -149,6 +153,76 @@
 		/// </summary>
 		public string F_Source_22 {
 			get { return "@F_Source"; }
+		}
+		#endregion
+
+		#region SQL片段
+		/// <summary>
+		/// 全部参数名(按属性序号排列)
+		/// </summary>
+		public string[] GetNames() {
+			return new string[] {
+				F_Id_0, F_GoodsId_1, F_Type_2, F_Name_3, F_Code_4, F_BarCode_5,
+				F_Unit_6, F_Model_7, F_Color_8, F_BuyPrice_9, F_BuyAveragePrice_10,
+				F_SalePrice_11, F_Count_12, F_InTotalCount_13, F_OutTotalCount_14,
+				F_Manufacturers_15, F_DepotId_16, F_Desc_17, F_SortNo_18, F_AuthorId_19,
+				F_CreateDate_20, F_OrganId_21, F_Source_22
+			};
+		}
+		/// <summary>
+		/// 参数名对应的列名, 如 "@F_Count" 得到 "F_Count"
+		/// </summary>
+		public string GetColumn(string name) {
+			if (Array.IndexOf(GetNames(), name) < 0) {
+				throw new ArgumentException("Not a depot goods parameter: " + name, "name");
+			}
+			return name.Substring(1);
+		}
+		/// <summary>
+		/// 占位符, 绑定参数时须使用同一结果
+		/// 前缀为空时返回原参数名, 前缀为 "depot" 时 "@F_Count" 得到 "@depot_F_Count"
+		/// </summary>
+		public string GetPlaceholder(string qualifier, string name) {
+			string column = GetColumn(name);
+			if (string.IsNullOrEmpty(qualifier)) {
+				return name;
+			}
+			// Any other character would end the placeholder early in the SQL text.
+			foreach (char c in qualifier) {
+				if (!char.IsLetterOrDigit(c) && c != '_') {
+					throw new ArgumentException("Only letters, digits and '_' are allowed: " + qualifier, "qualifier");
+				}
+			}
+			return "@" + qualifier + "_" + column;
+		}
+		/// <summary>
+		/// 列名列表, 用于INSERT或SELECT
+		/// </summary>
+		public string GetColumnList(params string[] names) {
+			return JoinNames(names, GetColumn);
+		}
+		/// <summary>
+		/// 占位符列表, 用于VALUES
+		/// </summary>
+		public string GetPlaceholderList(string qualifier, params string[] names) {
+			return JoinNames(names, delegate(string name) {
+				return GetPlaceholder(qualifier, name);
+			});
+		}
+		/// <summary>
+		/// 赋值列表, 用于UPDATE的SET
+		/// </summary>
+		public string GetAssignmentList(string qualifier, params string[] names) {
+			return JoinNames(names, delegate(string name) {
+				return GetColumn(name) + " = " + GetPlaceholder(qualifier, name);
+			});
+		}
+		private static string JoinNames(string[] names, Converter<string, string> render) {
+			// An empty list is never valid SQL. Callers that want every column pass GetNames().
+			if (names == null || names.Length == 0) {
+				throw new ArgumentException("At least one parameter name is required.", "names");
+			}
+			return string.Join(", ", Array.ConvertAll(names, render));
 		}
 		#endregion
 	}
